Every expected output in these tests spells out the `[type,length]` prefix by hand. Each string value needs the length arithmetic from the header comment worked out in the author's head. That is fine for "Ada" and "ab", but it keeps the string cases small and few. Nothing covers longer strings, characters that take a surrogate pair, multi-word alpha values, or alpha and Unicode variables side by side. I want the tests to work those expectations out from the documented rule and to use that to cover these string cases. The hand-written expectations should stay as they are.

The tests run a request through the `execute` helper, which points descriptor 2 at a temporary file and returns what the requester wrote there. Most tests then assert that the output ends with a literal such as `sent: CUSTOMER=[tUnicode,8] "Ada" CODE=[tAlpha,1] "X" QTY=[tInt32,4] 3\n`. For fixed-size types the length is obvious: 4 for `tInt32`, 8 for `tInt64` and `tDouble`, 1 for `tBoolean`. Strings are different. The header comment gives the rule. Unicode is the UTF-16 byte count plus a two-byte terminator, and Alpha is the character count with no terminator. Every test author has to apply that rule by hand.

That is why the string cases are so thin. "Ada", "Grüße", "a", "b", "ab" and "X" are all short, and nothing tries a value where the arithmetic is less trivial. A string of a hundred characters should give 202. A character outside the basic plane takes two UTF-16 code units, so it counts four bytes and not two. An alpha value with spaces should still count every character. Writing "[tUnicode,202]" by hand is easy to get wrong and hard to review, so those cases are simply absent.

What I want is a small helper vocabulary for the test class. `unicode(s)` builds `[tUnicode,n] "s"`, with n taken from `Encoding.Unicode.GetByteCount(s) + 2`. `alpha(s)` builds `[tAlpha,n] "s"`, with n taken from `s.Length`. `sent(values)` assembles the tail of the output: "sent:", each value after a single space, then "\n". With no values, `sent()` gives "sent:\n". That is exactly what the null-argument test expects, so the helper agrees with the existing convention for an empty request. `Encoding` needs `using System.Text;`, and `StringBuilder` comes from the same namespace, so one new import covers both.

I use `Encoding.Unicode.GetByteCount` and not `s.Length * 2`. The rule in the header is stated in UTF-16 bytes, and `GetByteCount` states that directly. For ordinary text the two agree. For a surrogate pair they also agree, because `Length` counts code units. But `GetByteCount` reads as the rule itself, and a reviewer comparing it to the header sees the same words. For alpha the header says "characters", and `s.Length` is the closest plain reading. I only feed it ASCII, because I do not know how the requester encodes non-ASCII alpha values on the way out, and I do not want a test that rests on that.

There is a trap. If the tests compute their expectations with the same formula the reader has in mind, a wrong formula would make the new tests prove nothing. So the first new test pins the helpers to the numbers already written out by hand elsewhere in the file. `unicode("Ada")` must equal `[tUnicode,8] "Ada"`. `unicode("Grüße")` must equal `[tUnicode,12] "Grüße"`: five characters give 10 bytes, plus 2. `alpha("ab")` must equal `[tAlpha,2] "ab"`. `sent()` must equal "sent:\n". And `sent("CODE=" + alpha("X"))` must equal `sent: CODE=[tAlpha,1] "X"\n`. If anyone later touches a helper, this test fails before the others can quietly agree with a mistake.

I deliberately leave the existing literal expectations alone. They are the ground truth that the helper test checks against. Rewriting them through the helpers would turn independent checks into circular ones, and that would loosen the suite.

The Unicode test sends "x", "Order 66", a single emoji written as the escape pair `\uD83D\uDE00`, and a run of one hundred 'z'. Under the rule these give lengths of 4, 18 (eight characters, 16 bytes, plus 2), 6 (4 bytes for the pair, plus 2) and 202. The whole tail is compared with `EndsWith(sent(...))`, like the other tests. To keep the surrogate case from resting only on the helper, I also assert with a literal that the output contains `[tUnicode,6] "` followed by the emoji and a closing quote. The existing "Grüße" case expects non-ASCII text to read back correctly through `File.ReadAllText`, so the requester probably writes UTF-8 to standard error. The emoji should then read back intact too. I write it as an escape in the source so that the file stays plain and the code units are explicit.

The alpha test sends "X", "Order" and "a b c", all with `EArgType.tAlpha`. The expected lengths are 1, 5 and 5. Here too I add one literal `Contains` for `[tAlpha,5] "a b c"` next to the helper-built tail, so a space inside a value is checked independently. I also check `ArgTypes` to be three `tAlpha` entries. That follows the pattern of the ordering test, where an alpha argument is recorded as `tAlpha`, and it confirms that the type asked for is kept and not overridden to Unicode as it is for a string asked as `tInt32`.

The variable test mirrors the existing variable case with harder values. It sends a `Variable("GREETING", "Grüße")` without a type, which should go as Unicode with length 12. It also sends a `Variable("REF", "Order 66")` asked as `tAlpha`, which should go as alpha with length 8. The expected tail is `sent("GREETING=" + unicode("Grüße"), "REF=" + alpha("Order 66"))`, which works out to `sent: GREETING=[tUnicode,12] "Grüße" REF=[tAlpha,8] "Order 66"\n`. As in the existing variable test, `ArgTypes` must stay empty, because variables are not recorded as arguments.

I thought about another form of helper, one call that takes a request and a list of expected values and asserts by itself. That would hide the `Assert.EndsWith(..., execute(request))` shape the rest of the class uses and make failures harder to read. It would also tie the helpers to `execute`. Plain string builders keep each assertion visible and let the variable test prefix a name with ordinary concatenation.

I also considered an empty string. By the rule it would give `[tUnicode,2] ""`, but the null test shows that the requester treats some values as having nothing to send. I cannot tell from here whether an empty string counts as such a value. I leave it out instead of guessing.

The header comment currently ends by describing the arithmetic. It remains true, but it should also say that the helpers now do that arithmetic, so a reader knows where longer expectations come from. The `execute` helper and its redirect logic do not change at all. The new helpers sit right after it, since they are used the same way, and each new test sits next to the existing test it extends: the helper check after the build test, the variable case after the variable test, and the Unicode and alpha length tests after the test about string types.

@@ -3,12 +3,14 @@
  * Each test builds a request, runs it through execute, and checks what the requester writes after
  * "sent:": each value as [type,length] and then the value. The expected lengths follow one
  * pattern. Unicode counts UTF-16 bytes plus a two-byte terminator, so "Ada" is 3 × 2 + 2 = 8.
- * Alpha counts characters with no terminator, so "ab" is 2.
+ * Alpha counts characters with no terminator, so "ab" is 2. The unicode, alpha and sent helpers
+ * work these lengths out from the same rule, so longer values need no arithmetic by hand.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 namespace Unipaas.Requester.Programs.Tests
@@ -59,6 +61,31 @@
 			return File.ReadAllText(path);
 		}
 
+		// Builds a Unicode value as the requester writes it: UTF-16 bytes plus a two-byte
+		// terminator, then the value in quotes.
+		static string unicode(string s)
+		{
+			return "[tUnicode," + (Encoding.Unicode.GetByteCount(s) + 2) + "] \"" + s + "\"";
+		}
+
+		// Builds an Alpha value as the requester writes it: the character count, no terminator.
+		static string alpha(string s)
+		{
+			return "[tAlpha," + s.Length + "] \"" + s + "\"";
+		}
+
+		// Builds the end of the output: "sent:", each value after a space, then the newline. With
+		// no values it gives "sent:\n", as a request with nothing to send does.
+		static string sent(params string[] values)
+		{
+			StringBuilder text = new StringBuilder("sent:");
+			foreach (string value in values)
+			{
+				text.Append(' ').Append(value);
+			}
+			return text.Append('\n').ToString();
+		}
+
 		[Fact]
 		public void build_names_the_application_program_and_flags()
 		{
@@ -67,6 +94,18 @@
 			Assert.Contains("application \"Shop\", program \"Order\", flags 0x4400,", execute(new TestProgram("Shop", "Order", true)));
 			Assert.Contains("flags 0x4000,", execute(new TestProgram("Shop", "Order", false)));
 			Assert.Contains("application \"Shop\", program \"Order\", flags 0x0,", execute(new TestProgram("-APPNAME=Shop,/PRGNAME=Order,-ARGS=1")));
+		}
+
+		[Fact]
+		public void helpers_give_the_lengths_written_out_by_hand()
+		{
+			// The helpers must agree with the expectations spelt out in the other tests before
+			// the tests that use them can be trusted.
+			Assert.Equal("[tUnicode,8] \"Ada\"", unicode("Ada"));
+			Assert.Equal("[tUnicode,12] \"Grüße\"", unicode("Grüße"));
+			Assert.Equal("[tAlpha,2] \"ab\"", alpha("ab"));
+			Assert.Equal("sent:\n", sent());
+			Assert.Equal("sent: CODE=[tAlpha,1] \"X\"\n", sent("CODE=" + alpha("X")));
 		}
 
 		[Fact]
@@ -106,6 +145,18 @@
 		}
 
 		[Fact]
+		public void variables_of_both_string_types_get_their_own_lengths()
+		{
+			TestProgram request = new TestProgram("Shop", "Order", true);
+			request.AddVariable(new Variable("GREETING", "Grüße"));
+			request.AddVariable(new Variable("REF", "Order 66"), EArgType.tAlpha);
+
+			// 5 × 2 + 2 = 12 for the Unicode greeting, 8 characters for the Alpha reference.
+			Assert.EndsWith(sent("GREETING=" + unicode("Grüße"), "REF=" + alpha("Order 66")), execute(request));
+			Assert.Empty(request.ArgTypes);
+		}
+
+		[Fact]
 		public void execute_keeps_the_message_id()
 		{
 			TestProgram request = new TestProgram("Shop", "Order", true);
@@ -141,6 +192,40 @@
 			request.AddArgument(new DateTime(2000, 1, 1, 0, 1, 0), EArgType.tTime);
 
 			Assert.EndsWith("sent: [tUnicode,4] \"a\" [tUnicode,4] \"b\" [tTime,4] 60 [tTime,4] 60\n", execute(request));
+		}
+
+		[Fact]
+		public void unicode_lengths_count_utf16_bytes_and_the_terminator()
+		{
+			TestProgram request = new TestProgram("Shop", "Order", true);
+			// A character outside the basic plane takes a surrogate pair, so it counts four bytes
+			// where a letter counts two: 4 + 2 = 6. "Order 66" gives 8 × 2 + 2 = 18, and a
+			// hundred letters give 202.
+			string smile = "\uD83D\uDE00";
+			string hundred = new string('z', 100);
+			request.AddArgument("x");
+			request.AddArgument("Order 66");
+			request.AddArgument(smile);
+			request.AddArgument(hundred);
+
+			string output = execute(request);
+			Assert.EndsWith(sent(unicode("x"), unicode("Order 66"), unicode(smile), unicode(hundred)), output);
+			Assert.Contains("[tUnicode,6] \"" + smile + "\"", output);
+		}
+
+		[Fact]
+		public void alpha_lengths_count_characters_without_a_terminator()
+		{
+			TestProgram request = new TestProgram("Shop", "Order", true);
+			request.AddArgument("X", EArgType.tAlpha);
+			request.AddArgument("Order", EArgType.tAlpha);
+			request.AddArgument("a b c", EArgType.tAlpha);
+
+			// Spaces count like any other character, so "a b c" is 5.
+			string output = execute(request);
+			Assert.EndsWith(sent(alpha("X"), alpha("Order"), alpha("a b c")), output);
+			Assert.Contains("[tAlpha,5] \"a b c\"", output);
+			Assert.Equal(new object[] { EArgType.tAlpha, EArgType.tAlpha, EArgType.tAlpha }, request.ArgTypes.ToArray());
 		}
 
 		[Fact]
